The CID selector can only answer for one customer at a time. Code that has to cover many customers must ask for each CID's suffix and datasource separately and run one query per customer, even when most of them share a database. Callers should be able to hand over a set of CIDs and get them back split by the database that holds them, each with its suffix and a ready DBHelper. CIDs without a row must land with the base database on the default datasource. Existing single-CID calls must give the same answers as today.

The map holds, for each CID, a two-element string array: the trimmed suffix first, the datasource name second. Lookup returns that array, and the selector exposes its halves through two separate calls, GetSuffix taking index 0 and GetDBHelper taking index 1. That is enough for a caller with a single customer in hand, and AGTaskManager works this way, asking for the suffix and then the helper of the same cid. Nothing in the selector answers the question for several customers at once.

The need comes from how the data is shaped. Many CIDs can carry the same suffix and datasource, and every CID without a row falls back to the same base database. A job over a hundred customers may therefore touch only two or three databases, but the public methods give it no direct way to know that. It either runs a hundred queries or builds its own grouping, and GetDBHelper hands out a helper without the datasource name, so the suffix alone is all it has to group on.

Grouping on the suffix alone is wrong. Two rows can have the same suffix and different datasources, and those are different databases on different servers. The identity of a customer database is the pair, and this class pair is the only place where both halves are known together. That is why I want the split here and not in each caller.

The string array is also the wrong thing to group by. Arrays compare by reference, and a new one is built for every row and again for every CID that has no row, so two customers in the same database would never match as dictionary keys. I replace it with a small struct, CidDatabase, holding Suffix and DataSource as readonly fields. A struct compares its fields by value without further code, which is exactly the equality needed, and named fields read better than the indexes 0 and 1. Joining the two strings into one key would also work, but then the caller would have to be given the parts some other way.

On top of that, GroupByDatabase walks the CIDs, looks each one up and collects them in a dictionary from CidDatabase to a list of CIDs. The struct offers its own GetDBHelper, so a caller looping over the groups has the suffix, the helper and the members without going back to a single CID. The existing GetDBHelper on the selector goes through the same method, which keeps one way of opening a customer's datasource.

Take a load through "product" where CID 101 has suffix "3" and an empty DataSource, 102 has "3" and "product", 104 has "3" and "archive", and 103 has no row. Today Lookup gives four separate arrays: "3" with "product" for 101 and 102, "3" with "archive" for 104, and an empty suffix with "product" for 103. Grouping 101, 103, 102, 104 gives three entries: "3" on "product" with 101 and 102, the empty suffix on "product" with 103, and "3" on "archive" with 104. An empty DataSource and one that spells out the default end up together, because the fallback is resolved while loading.

A few edges follow from the design. Members keep the order in which they are passed, and a CID passed twice appears twice, since dropping it silently would be a decision for the caller. An empty input gives an empty result, even before loading, because no lookup happens; any actual CID before loading meets the same exception as the single calls. Comparison is exact, so suffixes that differ only in case form two groups. That costs an extra query but never loses or repeats a customer.

For existing callers the public signatures stay as they are, and GetSuffix still returns "7" for 7007 and an empty string for 7008, as the current tests expect. Lookup changes its return type, but it is internal; its users are probably only the two selector methods, though the rest of the assembly should be checked for others. The load still fills a local map first and keeps the same query, trimming and last-row-wins behaviour.

A test should load the map, group a mix of CIDs that share a database, one with the same suffix on another datasource and one without a row, and check the members of each group. It should also check that each key's Suffix matches what GetSuffix returns for every member, so that the single and grouped answers cannot drift apart.

@@ -11,7 +11,7 @@
     /// </summary>
     public abstract class CidDBConfig
     {
-        private static Dictionary<int, string[]> cidMap = new Dictionary<int, string[]>();
+        private static Dictionary<int, CidDatabase> cidMap = new Dictionary<int, CidDatabase>();
 
         private static string defaultConfigName;
 
@@ -21,7 +21,7 @@
         /// </summary>
         public static void LoadCidDBConfig(string configName)
         {
-            Dictionary<int, string[]> map = new Dictionary<int, string[]>();
+            Dictionary<int, CidDatabase> map = new Dictionary<int, CidDatabase>();
             DBHelper dh = new DBHelper(configName);
             using (SqlConnection conn = dh.GetConnection())
             using (SqlDataReader dr = dh.GetDataReader(conn, "SELECT CID,DBSuffix,DataSource FROM AGUsers.dbo.CidDBConfig"))
@@ -29,7 +29,7 @@
                 while (dr.Read())
                 {
                     string dataSource = dr["DataSource"].ToString().Trim();
-                    map[Convert.ToInt32(dr["CID"])] = new string[] { dr["DBSuffix"].ToString().Trim(), dataSource.Length == 0 ? configName : dataSource };
+                    map[Convert.ToInt32(dr["CID"])] = new CidDatabase(dr["DBSuffix"].ToString().Trim(), dataSource.Length == 0 ? configName : dataSource);
                 }
             }
             cidMap = map;
@@ -40,15 +40,15 @@
         /// Suffix and datasource name of the CID; a CID with no row uses the base database
         /// (empty suffix) on the default datasource.
         /// </summary>
-        internal static string[] Lookup(int cid)
+        internal static CidDatabase Lookup(int cid)
         {
             if (defaultConfigName == null)
             {
                 throw new Exception("未加载CID数据库配置，请先调用CidDBConfig.LoadCidDBConfig");
             }
-            string[] entry;
+            CidDatabase entry;
             if (cidMap.TryGetValue(cid, out entry)) return entry;
-            return new string[] { string.Empty, defaultConfigName };
+            return new CidDatabase(string.Empty, defaultConfigName);
         }
     }
 
@@ -62,7 +62,7 @@
         /// </summary>
         public static string GetSuffix(int cid)
         {
-            return CidDBConfig.Lookup(cid)[0];
+            return CidDBConfig.Lookup(cid).Suffix;
         }
 
         /// <summary>
@@ -70,7 +70,52 @@
         /// </summary>
         public static DBHelper GetDBHelper(int cid)
         {
-            return new DBHelper(CidDBConfig.Lookup(cid)[1]);
+            return CidDBConfig.Lookup(cid).GetDBHelper();
+        }
+
+        /// <summary>
+        /// Splits the CIDs by the database that holds them, so that one query per database can
+        /// cover them all. Within a database the CIDs keep the order given.
+        /// </summary>
+        public static Dictionary<CidDatabase, List<int>> GroupByDatabase(IEnumerable<int> cids)
+        {
+            Dictionary<CidDatabase, List<int>> groups = new Dictionary<CidDatabase, List<int>>();
+            foreach (int cid in cids)
+            {
+                CidDatabase database = CidDBConfig.Lookup(cid);
+                List<int> members;
+                if (!groups.TryGetValue(database, out members))
+                {
+                    members = new List<int>();
+                    groups.Add(database, members);
+                }
+                members.Add(cid);
+            }
+            return groups;
+        }
+    }
+
+    /// <summary>
+    /// One customer database: AD_BASE{Suffix} on the datasource named DataSource. Values with the
+    /// same suffix and datasource are equal, so it can be a dictionary key.
+    /// </summary>
+    public struct CidDatabase
+    {
+        public readonly string Suffix;
+        public readonly string DataSource;
+
+        internal CidDatabase(string suffix, string dataSource)
+        {
+            Suffix = suffix;
+            DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// A DBHelper on the datasource that holds this database.
+        /// </summary>
+        public DBHelper GetDBHelper()
+        {
+            return new DBHelper(DataSource);
         }
     }
 }
